When a control unit reports a weak power supply, a CRA performance upgrade or an Ethernet rack upgrade, the replacing item and the fact that it was replaced are two independent optional arguments. An alert can therefore claim a replacement without naming one, or name a replacement that was carried out while still saying it was not. Callers need a way to report a completed replacement, for all three alerts, in which the two facts always agree. The rule for the pair should also be written down. Existing calls and existing implementations of the interface must keep working unchanged.

Three of the Raise methods share the same tail. RaisePowerSupplyTooWeak and RaisePerformanceCraUpgrade end in an IMXXModule replacingModule that defaults to null and a bool replaced that defaults to false. RaiseEthernetRackUpgrade does the same with an IRack replacingRack. The two arguments describe one event, yet nothing in the signatures ties them together, and the only comment on the pair, above RaisePowerSupplyTooWeak, just says what the defaults are.

Two optional values give four combinations, and three of them make sense. Null with false means there is only a problem to report. An item with false reads as a proposal, and an item with true reads as a swap that has happened. That reading comes from the names, so it is probably what implementations assume, but it still has to be checked against them. The fourth combination, null with true, says that something was replaced and cannot say by what. The contract accepts it silently.

The more likely mistake is the quiet one. Because replaced defaults to false, a caller who has just swapped a module and writes RaisePowerSupplyTooWeak(area, module, stronger) compiles cleanly and hands the implementation false. The alert then describes a finished swap as if it were still open. With the flag at the very end and optional, the compiler gives no hint that it was forgotten.

Making the flag mandatory, or dropping it and deriving it inside the implementations, would be the strict cure, but neither is compatible. The short call with only area and module is allowed today, and so is the proposal with an item and no flag. Deriving the flag everywhere would turn every proposal into a completed replacement, which changes what existing callers get. So the three signatures and their defaults have to stay exactly as they are.

Adding new members to IControlUnit is no better, since every class that implements the interface would stop compiling until it supplied them. A default body in the interface avoids that only on a recent language version and runtime, and I do not want to rest on that. Extension methods on IControlUnit need neither. They also reach callers where they already are: IConfigurationBuilder.CreateControlUnit returns an IControlUnit and IPlant.ControlUnits is a list of them, so the static type at those points is the interface itself.

I therefore put a small static class, ControlUnitReplacementAlerts, beside the interface, with RaisePowerSupplyReplaced, RaisePerformanceCraReplaced and RaiseEthernetRackReplaced. Each takes the area, the item and the replacing item, all mandatory, and forwards to the matching Raise method with the flag computed as replacing item != null. There is no flag for the caller to forget or to contradict. The class sits in the same namespace as the interface, so code that already imports that namespace to name IControlUnit needs no further import.

Take a swap that has been made, with weak as the module and stronger as its replacement. Today RaisePowerSupplyTooWeak(area, weak, stronger) delivers stronger with false, and RaisePowerSupplyTooWeak(area, weak, null, true) delivers null with true. Through RaisePowerSupplyReplaced(area, weak, stronger) the implementation receives stronger with true. If the replacement turns out to be null, RaisePowerSupplyReplaced(area, weak, null) delivers null with false, which is the same as the short call. I prefer that to throwing, because the weak supply is still worth reporting even when no replacement was found, and these methods exist to surface such findings.

The direct methods can still be called with a contradictory pair, because closing that door would mean altering signatures that others rely on. What I can do is state the rule where the pair is declared: an item without the flag is a proposal, the flag is valid only together with an item, and a completed swap goes through the matching extension method. The CRA and rack alerts have no comment at all on this, so each gets a short one, and the descriptions at the top of the file and on the interface mention the extension methods. Call sites that already report completed swaps should move over separately, after a look at what each one means.

A test should use a recording implementation of IControlUnit and call each of the three extension methods twice, once with a replacing item and once with null. It should pin that the matching Raise method is called exactly once, that area, item and replacing item arrive untouched, and that the flag is true in the first case and false in the second. One more case worth holding is the direct three-argument call, which must still deliver false, so that proposals remain proposals.

@@ -2,7 +2,8 @@
  * Declares a control unit that is at once a scoped object, an item group and a topology, and also
  * keeps a separate last generated topology and an automatic configuration. Its Is... and Check...
  * methods return an IOperationResult, two counters return plain ints per drop, and every Raise
- * method returns void.
+ * method returns void. The extension methods after the interface report a replacement that has been
+ * carried out and derive the replaced flag from the replacing item.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product.Module;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
@@ -18,7 +19,8 @@
     using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
 
     /// <summary>
-    /// The object associated with a local Drop
+    /// The object associated with a local Drop. To report a replacement that has been carried out,
+    /// use the extension methods of ControlUnitReplacementAlerts.
     /// </summary>
     public interface IControlUnit : IScopedObject, IControlUnitTopology, IItemGroup
     {
@@ -63,7 +65,9 @@
         void RaiseSpareSlotTooHigh(IArea area, int spareSlotCount, int maxSpareSlotCount);
         /// <summary>
         /// replacingModule and replaced default to null and false, so the short call passes only
-        /// area and module.
+        /// area and module. A replacingModule with replaced left false is a proposal; replaced may
+        /// be true only together with a replacingModule. For a swap already carried out, call
+        /// RaisePowerSupplyReplaced, which sets the flag itself.
         /// </summary>
         void RaisePowerSupplyTooWeak(IArea area, IMXXModule module, IMXXModule replacingModule = null, bool replaced = false);
         /// <summary>
@@ -73,8 +77,50 @@
         void RaiseNoPowerSupplyIsPowerfullEnough(IArea area, IMXXModule module, int percentageOn3_3V, int percentageOn24V);
         void RaisePowerSupplyMayBeTooWeak(IArea area, IMXXModule module, int percentageOn3_3V, int percentageOn24V);
 
+        /// <summary>
+        /// replacingModule and replaced follow the same rule as in RaisePowerSupplyTooWeak. For a
+        /// swap already carried out, call RaisePerformanceCraReplaced.
+        /// </summary>
         void RaisePerformanceCraUpgrade(IArea area, IMXXModule module, IMXXModule replacingModule = null, bool replaced = false);
 
+        /// <summary>
+        /// replacingRack and replaced follow the same rule as in RaisePowerSupplyTooWeak. For a
+        /// swap already carried out, call RaiseEthernetRackReplaced.
+        /// </summary>
         void RaiseEthernetRackUpgrade(IArea area, IRack rack, IRack replacingRack = null, bool replaced = false);
     }
+
+    /// <summary>
+    /// Reports replacements that have been carried out. The replaced flag follows from the replacing
+    /// item, so an alert cannot claim a replacement without saying by what.
+    /// </summary>
+    public static class ControlUnitReplacementAlerts
+    {
+        /// <summary>
+        /// Raises the weak power supply alert for a module swapped for replacingModule. When
+        /// replacingModule is null, the alert is raised as not replaced.
+        /// </summary>
+        public static void RaisePowerSupplyReplaced(this IControlUnit controlUnit, IArea area, IMXXModule module, IMXXModule replacingModule)
+        {
+            controlUnit.RaisePowerSupplyTooWeak(area, module, replacingModule, replacingModule != null);
+        }
+
+        /// <summary>
+        /// Raises the CRA performance alert for a module swapped for replacingModule. When
+        /// replacingModule is null, the alert is raised as not replaced.
+        /// </summary>
+        public static void RaisePerformanceCraReplaced(this IControlUnit controlUnit, IArea area, IMXXModule module, IMXXModule replacingModule)
+        {
+            controlUnit.RaisePerformanceCraUpgrade(area, module, replacingModule, replacingModule != null);
+        }
+
+        /// <summary>
+        /// Raises the Ethernet rack alert for a rack swapped for replacingRack. When replacingRack
+        /// is null, the alert is raised as not replaced.
+        /// </summary>
+        public static void RaiseEthernetRackReplaced(this IControlUnit controlUnit, IArea area, IRack rack, IRack replacingRack)
+        {
+            controlUnit.RaiseEthernetRackUpgrade(area, rack, replacingRack, replacingRack != null);
+        }
+    }
 }
